In the delay reasons window, the grid always ends up with the alphabetically last reason selected after an add, an edit or a delete, whatever row the user was working on. With a long list the user then has to search for the reason just saved. After an add or an edit, that reason should be selected and scrolled into view. After a delete, the reason that follows it by name should be selected, or the new last one if the deleted reason was last. Opening the window, cancelling a dialog and all messages stay as they are.

All three handlers finish by calling refresh(), which reloads everything from ReasonDelay.GetAll(), sorts by name and assigns the result to dataGrid.ItemsSource. It then loops over the list and sets SelectedValue to each item in turn, so only the last assignment stands. Nothing tells refresh() which reason the user has just touched, so the selection always jumps to the bottom of the alphabet.

Take a list of Grève, Maladie, Panne and Vacances. If the user renames Maladie to Arrêt maladie, the present lines reload the grid and select Vacances. Deleting Maladie also selects Vacances, and so does adding Neige. The rule makes some sense when the window opens and nothing has been chosen yet, but after an action it discards the user's place.

The obvious fix is to remember the ReasonDelay and select it again after the reload. I don't want to rely on that, because GetAll() may well build new instances, and then the remembered one is no longer in the grid. Matching on the name has a different gap: for an add, the handler holds no ReasonDelay at all, and I would have to assume that the dialog exposes the one it created. For an edit, I would have to assume that the dialog writes the new name back into the object it was given. Both are probably checkable in ReasonDelayModifAdd, but the window can manage without either.

What the window does have is the sorted list before and after. If I take the names of all the other reasons before the dialog opens, the reloaded list is that same sequence with one name inserted. The first position where the two sequences part is therefore where the saved reason now sits. For an edit, "the others" means every name except the edited row's; for an add, it means every name. One comparison serves both handlers, and it copes with a rename that moves the row.

With the same example, the edit starts from Grève, Panne, Vacances, and the reloaded names are Arrêt maladie, Grève, Panne, Vacances. They differ at position 0, so Arrêt maladie is selected. Adding Neige compares Grève, Maladie, Panne, Vacances with Grève, Maladie, Neige, Panne, Vacances, which part at position 2, and Neige is selected. If the new name sorts last, the walk runs to the end of the old names and lands on the final row, as it should. The names have to be copied as strings before ShowDialog(), since the dialog may rename the very object that is bound to the row.

Delete is simpler: I take the row's position in the list before LogicalDelete() and select whatever holds that position after the reload. Deleting Maladie at position 1 then selects Panne. Deleting Vacances at position 3 leaves three rows, so the position has to be capped at 2, which gives Panne again. Deleting the only reason leaves an empty list, and in that case nothing should be selected. This assumes that GetAll() leaves out logically deleted reasons, which is probably so, given that the handler reloads straight after the delete.

Selecting a row that lies outside the visible part of the grid would help very little, so the same step also calls ScrollIntoView. I keep that out of refresh(), because the constructor calls it too, and opening the window should neither start scrolling nor change its initial selection. The menu code opens the window with new ReasonDelayManager(), and that constructor keeps its signature. So refresh() keeps its loop, its comment says when that selection is the final one, and the handlers move the selection afterwards. The reload stays inside the check on statut, so a cancelled dialog still leaves the grid and its selection alone.

Two limits are acceptable. If two reasons share exactly the same name, the comparison lands on the last of the equal names, so editing one of them without renaming it may select its twin. Telling them apart would need an identifier that I would have to check for on ReasonDelay. Also, if somebody else adds or renames a reason while the dialog is open, the first difference may be theirs; the grid is still correct and only the highlight is off. Both cases are still closer to the user's place than a fixed jump to the last row.

A test, or a manual pass if the window is awkward to automate, should pin down an add in the middle and at the end, a rename that moves the row up and one that moves it down, and an edit that leaves the name alone. For deletes it should cover a middle row, the last row and the only row. It should also confirm that opening the window still selects the last reason by name, and that cancelling either dialog or answering No to the confirmation leaves the selection where it was.

@@ -3,10 +3,12 @@
  * passes the row's ReasonDelay to ReasonDelayModifAdd, and add opens that dialog empty. Both are
  * modal and reload the list only if the dialog's statut is true. Delete confirms first, then calls
  * LogicalDelete and reloads. Every reload rebuilds the grid from ReasonDelay.GetAll through
- * refresh.
+ * refresh. The selection then goes to the reason just added or edited, or to the one that follows
+ * the deleted reason by name.
  */
 using Mediatheque.Entity;
 using Mediatheque.Tools;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Forms = System.Windows.Forms;
@@ -32,11 +34,15 @@
             // there is no row item behind the button.
             if ((((System.Windows.Controls.Button)sender).DataContext) != null)
             {
-                ReasonDelayModifAdd reasonDelayModifAdd = new ReasonDelayModifAdd((ReasonDelay)((System.Windows.Controls.Button)sender).DataContext);
+                ReasonDelay reasonDelay = (ReasonDelay)((System.Windows.Controls.Button)sender).DataContext;
+                // Read before the dialog opens, because the dialog may rename the bound object.
+                List<string> otherNames = getNames(reasonDelay);
+                ReasonDelayModifAdd reasonDelayModifAdd = new ReasonDelayModifAdd(reasonDelay);
                 reasonDelayModifAdd.ShowDialog();
                 if (reasonDelayModifAdd.statut == true)
                 {
                     refresh();
+                    selectChanged(otherNames);
                 }
             }
             else
@@ -52,9 +58,12 @@
                 // Only a Yes answer deletes; No closes the box with nothing changed.
                 if (Forms.MessageBox.Show("Êtes-vous sûr de vouloir supprimer le motif de retard?", "Confirmation", Forms.MessageBoxButtons.YesNo, Forms.MessageBoxIcon.Question) == Forms.DialogResult.Yes)
                 {
-                    ((ReasonDelay)((System.Windows.Controls.Button)sender).DataContext).LogicalDelete();
+                    ReasonDelay reasonDelay = (ReasonDelay)((System.Windows.Controls.Button)sender).DataContext;
+                    int position = ((List<ReasonDelay>)this.dataGrid.ItemsSource).IndexOf(reasonDelay);
+                    reasonDelay.LogicalDelete();
                     MessageBox.Show("Le motif de retard a été supprimé.", "Information");
                     refresh();
+                    selectAt(position);
                 }
             }
             else
@@ -65,11 +74,44 @@
 
         private void buttonNew_Click(object sender, RoutedEventArgs e)
         {
+            List<string> otherNames = getNames(null);
             ReasonDelayModifAdd reasonDelayModifAdd = new ReasonDelayModifAdd();
             reasonDelayModifAdd.ShowDialog();
             if (reasonDelayModifAdd.statut == true)
             {
                 refresh();
+                selectChanged(otherNames);
+            }
+        }
+
+        // Names of the listed reasons in name order, without the given one; null leaves none out.
+        private List<string> getNames(ReasonDelay except)
+        {
+            return ((List<ReasonDelay>)this.dataGrid.ItemsSource).Where(x => x != except).Select(x => x.name).ToList();
+        }
+
+        // Selects the reason just added or edited. otherNames holds the names of all the other
+        // reasons in name order, so the reloaded list first differs from it at that reason.
+        private void selectChanged(List<string> otherNames)
+        {
+            List<string> names = getNames(null);
+            int position = 0;
+            while (position < otherNames.Count && position < names.Count && names[position] == otherNames[position])
+            {
+                position++;
+            }
+            selectAt(position);
+        }
+
+        // Selects the reason at this position in name order, or the last one if the list is now
+        // shorter, and scrolls to it. An empty list is left without a selection.
+        private void selectAt(int position)
+        {
+            List<ReasonDelay> reasons = (List<ReasonDelay>)this.dataGrid.ItemsSource;
+            if (reasons.Count > 0)
+            {
+                this.dataGrid.SelectedItem = reasons[System.Math.Min(position, reasons.Count - 1)];
+                this.dataGrid.ScrollIntoView(this.dataGrid.SelectedItem);
             }
         }
 
@@ -78,7 +120,8 @@
             this.dataGrid.ItemsSource = ReasonDelay.GetAll().OrderBy(x => x.name).ToList();
 
             // Setting SelectedValue for each item in turn means only the last assignment, the last
-            // reason by name, stands. With no reasons the loop does nothing.
+            // reason by name, stands. With no reasons the loop does nothing. This is the selection
+            // when the window opens; the button handlers move it after their own reload.
             foreach (ReasonDelay reasonDelay in this.dataGrid.ItemsSource)
             {
                 this.dataGrid.SelectedValue = reasonDelay;
